There is no way to read back the full set of roles assigned to one organization and position pair. Saving a pair stores one row per role, but the single-item read returns just one of those rows, in no defined order. The grouped position listing can only narrow by organization, so a caller has to load and search a whole organization to find one pair. An edit form therefore cannot reliably show what is currently assigned. Add a read that takes the same organization and position key and returns every role of that pair, with id, code and name, in a stable order.

Writes to this service work on a whole pair. The set operation deletes every row for the organization and position and inserts one row per role id. The delete operation removes all of them. The keyed read does not match this. `GetAsync` filters on `OrgId` and `PositionId` and ends in `FirstAsync`, with no ordering. Its own comment admits that it returns only the first matching row. For a pair holding roles 7 and 8 it returns one `PositionRoleResponse` carrying one of those roles, and the caller cannot tell that another exists.

`GetPositionsAsync` does return complete role lists, grouped per pair. Its filters, however, are `OrgId`, and `Name` and `Code` matched against the position. With `OrgId` 1 it returns every position of organization 1, and the client must search that result for position 5. With `OrgId` 0 it applies no organization filter and scans everything. It also returns null rather than an empty list when nothing matches. That listing is the wrong tool for filling one pair's edit form.

I will add a separate GET endpoint that takes the existing `KeyPositionRoleRequest`, the same key used by get and delete. It returns `IEnumerable<RoleResponse>` for that pair, ordered by `RoleId`. I considered changing `GetAsync` itself, but its result type is `PositionRoleResponse`, a single row, and current callers depend on that shape. Changing it would break them, so it stays exactly as it is. I also ruled out adding a position filter to `GetPositionsAsync`. Its request type is `ListPositionRoleRequest`, which is shared with `GetListAsync`, and its null-on-empty behaviour is awkward for a single pair.

The new query includes `Role`, filters on both key fields and orders by `RoleId`. The ordering makes the result deterministic and consistent with how `GetPositionsAsync` already orders roles within a pair. When the pair has no rows, the result is an empty list rather than null. For a single pair, "no roles assigned" is a normal answer, and it is exactly what set produces with an empty `RoleIds`.

The role-to-`RoleResponse` mapping is currently written out twice inside `GetPositionsAsync`: once when a new entry is created and once when a role is appended to an existing entry. The new endpoint needs the same mapping. I will move it into a private static helper in the private-method region and use it in all three places. The helper keeps the existing rule that a missing related role becomes empty strings for `Code` and `Name`, not nulls. The existing "missing related entities become empty strings" comment therefore stays true. `GetPositionsAsync` keeps producing identical output, with one `Roles` list per entry built in row order.

Two examples show the difference. Take organization 1 and position 5 with role rows 7 and 8, where role 8 has since been deleted so its navigation does not load. Today `GetAsync` returns one row whose role is either 7 or 8, unpredictably. The new read returns two items. The first is Id 7 with role 7's code and name, and the second is Id 8 with an empty code and empty name. For organization 1 and position 6 with no rows, the new read returns an empty sequence. `GetAsync`'s `FirstAsync` probably yields null for the same key.

Nothing else needs to change. Set, delete and the cache-clearing path are untouched. `GetCurrentOrgOwnRoleIdsAsync`, which the menu service concatenates into its role ids, is unaffected. I will extend the comment on `GetAsync` to point readers to the new endpoint, since its note about returning only one row is where someone looking for all the roles will end up. The method name starts with Get, so the dynamic API controller should probably expose it as a GET route without an explicit verb attribute, just as it does for `GetListAsync` and `GetPositionsAsync`.

A test should seed a pair with several roles inserted out of order and assert that the new read returns all of them, sorted by `RoleId`. It should assert that a pair with no rows gives an empty, non-null result. It should assert that a row whose role is missing comes back with empty code and name. Rows from a different position in the same organization, and from the same position in another organization, must not leak in. A regression check on `GetPositionsAsync` should confirm that the grouped output is unchanged after the mapping moves into the helper.

@@ -162,15 +162,7 @@
                         PositionId = item.PositionId,
                         PositionCode = item.Position != null ? item.Position.Code : string.Empty,
                         PositionName = item.Position != null ? item.Position.Name : string.Empty,
-                        Roles = new List<RoleResponse>
-                        {
-                            new RoleResponse
-                            {
-                                Id = item.RoleId,
-                                Code = item.Role != null ? item.Role.Code : string.Empty,
-                                Name = item.Role != null ? item.Role.Name : string.Empty
-                            }
-                        }
+                        Roles = new List<RoleResponse> { ToRoleResponse(item) }
                     };
 
                     result.Add(curr);
@@ -180,12 +172,7 @@
                     // A matched entry is always created with a Roles list above; this guard only
                     // protects the Add when Roles is null.
                     if (curr.Roles == null) curr.Roles = new List<RoleResponse>();
-                    curr.Roles.Add(new RoleResponse
-                    {
-                        Id = item.RoleId,
-                        Code = item.Role != null ? item.Role.Code : string.Empty,
-                        Name = item.Role != null ? item.Role.Name : string.Empty
-                    });
+                    curr.Roles.Add(ToRoleResponse(item));
                 }
             }
 
@@ -230,8 +217,28 @@
     public virtual Task<PositionRoleResponse> GetAsync([FromQuery] KeyPositionRoleRequest request, CancellationToken cancellationToken = default)
     {
         // SetAsync writes one row per role for the pair, and this returns only the first matching
-        // row, with no ordering applied.
+        // row, with no ordering applied. Use GetRolesAsync to read every role of the pair.
         return _repository.AsQueryable().Where(x => x.OrgId == request.OrgId && x.PositionId == request.PositionId).Select<PositionRoleResponse>().FirstAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// 获取职位的全部角色
+    /// </summary>
+    /// <param name="request">查询条件</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+    /// <returns></returns>
+    [DisplayName("获取职位的全部角色")]
+    public virtual async Task<IEnumerable<RoleResponse>> GetRolesAsync([FromQuery] KeyPositionRoleRequest request, CancellationToken cancellationToken = default)
+    {
+        // Every role row of the pair is returned in RoleId order; a pair without roles gives an
+        // empty list rather than null.
+        var list = await _repository.AsQueryable()
+            .Includes(x => x.Role)
+            .Where(x => x.OrgId == request.OrgId && x.PositionId == request.PositionId)
+            .OrderBy(x => x.RoleId)
+            .ToListAsync(cancellationToken);
+
+        return list.Select(ToRoleResponse).ToList();
     }
 
     /// <summary>
@@ -422,6 +429,22 @@
                 _cacheService.Remove($"sys_user_button:{userId}");
             }
         }
+    }
+
+    /// <summary>
+    /// 转换为角色返回结构
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static RoleResponse ToRoleResponse(PositionRole item)
+    {
+        // A missing related role becomes empty strings instead of nulls.
+        return new RoleResponse
+        {
+            Id = item.RoleId,
+            Code = item.Role != null ? item.Role.Code : string.Empty,
+            Name = item.Role != null ? item.Role.Name : string.Empty
+        };
     }
 
     /// <summary>
